When a frostbite siren grabs the player, the player never gets free again. The grab marks them as held and makes their body enormously heavy, and nothing undoes either when the swing is over, so one grab spoils movement for good. The player should be let go, with their own weight back, once the swing has resolved, whether or not it hit. Two sirens grabbing at once must not leave the player heavy. Cancelling the attack during the hold should also stop the remaining follow-up hits and end the hold, instead of letting them land on a pinned player.

The frostbite grab does two things to player 0: it sets `isGrabbed` on the motor and sets the mass of the player's body to 99999. It also stores the player in `grabbedPlayer`, which reads like preparation for a later release. The natural place for that release is `OnAttackFinished`, called once the swing has resolved, but its body is empty and its comment says that it does nothing. So the hold has a beginning and no end.

There is a second gap behind the first. Even if the release were written today, it would have no correct value to write back, because the pin overwrites `pinnedBody.mass` without reading it first. Clearing the flag alone would leave a player who may walk but whose body still weighs 99999. So the mass has to be recorded at the moment of the pin, next to `grabbedPlayer`, and a new private field `grabbedPlayerMass` does that.

With numbers: take a player whose body has mass 70. Under the present lines the grab leaves `isGrabbed` true and the mass at 99999, and after the swing both are still so. Under the new lines the grab records 70, applies the same flag and the same 99999, and when the swing resolves `OnAttackFinished` sets `isGrabbed` to false and the mass to 70. The hold itself feels the same as before; only its end is new.

Recording the mass brings a trap with it. If two sirens catch the same player in overlapping swings, the second would read 99999 as the normal mass. The first siren would put 70 back, then the second would finish and write 99999 again, and the bug would return in a rarer form. I therefore let a siren claim the player only when `isGrabbed` is still false. The second siren still raises its own mass, but it does not take over `grabbedPlayer`, so it has nothing to give back. The cost is that the player goes free when the first holder finishes, even if the second is still mid-swing, which I find far better than a player stuck for good. The same check means that a player held by some other kind of grab is left to that grab.

I considered writing a fixed default mass on release, which would need no new field. But nothing in these lines says what a player should weigh, and a guessed constant would go wrong as soon as the player's body is tuned. Restoring what was read is safer. I also release through `grabbedPlayer` and not through `targetPlayer`, because the target can change or vanish during the hold, and the one to be freed is the one who was pinned.

The follow-up loop matters as well, because it stretches the hold. After the first frostbite hit it waits 30%, 3% and 24% of `attackTime`, and before each further hit it checks the target, `canHit`, the active state and visibility, but not `attackCancelled`; the comment there says so openly. A cancelled attack therefore keeps striking a player who cannot move, and the hold would run until the last delay has passed. Now that the hold has an end, a cancel should lead to it.

With `attackTime` 2 and damage 10 the delays are 0.6, 0.06 and 0.48 seconds. If the attack is cancelled 0.2 seconds after the first hit, the present lines still call `TakeHit` three more times with 10 each, provided that the other checks pass. Under the new lines the loop wakes at 0.6 seconds, sees the cancel and breaks, so none of those three hits land. I test the flag after each wait and not in the hit condition, since skipping single hits would still sit out the rest of the delays with the player pinned. A cancel can thus take up to one delay to be noticed, which seems fine for waits this short.

The release has to be harmless in the ordinary case, because `OnAttackFinished` probably runs for every kind of siren. With `grabbedPlayer` empty it does nothing. If the player object has been destroyed meanwhile, Unity's own truth test fails and only the reference is cleared. If the player has lost its body, the flag is still reset. Clearing the reference at the end keeps a later swing from freeing someone whom this siren no longer holds.

One case stays open. If the siren's object is deactivated in the middle of a hold, Unity stops the coroutine and `OnAttackFinished` is never reached. The class is partial, so a disable handler may already exist in another part, and adding a second one here could clash with it. That still has to be checked; the release sits in a method of its own, so such a handler could call it.

A test should pin down that a player of mass 70 is back at 70 with `isGrabbed` false after a frostbite swing that hits, and after one that grabs and then misses. It should also cover two overlapping sirens ending with the mass at 70, and a cancel between the first hit and the first follow-up giving exactly one `TakeHit` call and a freed player. An uncancelled swing should still deliver all three follow-ups.

@@ -4,7 +4,8 @@
  * random rolls or by a fixed combo order, and stops movement unless attackWhileMoving is set. It
  * then waits part of the clip and checks the target, the public canHit and attackCancelled flags,
  * visibility and a forward raycast before dealing damage and status effects. The frostbite variant
- * can pin the player partway through and lands three follow-up hits. attackLock and isAttacking
+ * can pin the player partway through and lands up to three follow-up hits, stopping early if the
+ * attack is cancelled. The pin is undone once the swing resolves. attackLock and isAttacking
  * are set for the whole run and cleared at the end, or when the clip is missing.
  */
 using System.Collections;
@@ -38,7 +39,14 @@
 	private EnemyLocomotion movementComp;
 	private SirenGrabAttack grabHold;
 	private Rigidbody selfBody;
+	/// <summary>
+	/// The player this siren has pinned, or null while it holds nobody.
+	/// </summary>
 	private PlayerHandler grabbedPlayer;
+	/// <summary>
+	/// Body mass of grabbedPlayer from just before the pin, given back on release.
+	/// </summary>
+	private float grabbedPlayerMass;
 	private string targetName = string.Empty;
 	private float damage;
 	private float poisonDamage;
@@ -247,12 +255,18 @@
 						{
 							Rigidbody pinnedBody = pinned.GetBody();
 							// Only player 0 is pinned. Both bodies get a huge mass so contact
-							// pushes barely move them.
+							// pushes barely move them until the swing resolves.
 							if (pinned.playerNum == 0 && pinnedBody)
 							{
-								pinned.GetMotor().isGrabbed = true;
-								pinnedBody.mass = 99999f;
-								grabbedPlayer = pinned;
+								// A player who is already held stays with the first holder. Claiming
+								// them again would record the huge mass as the one to give back.
+								if (!pinned.GetMotor().isGrabbed)
+								{
+									grabbedPlayer = pinned;
+									grabbedPlayerMass = pinnedBody.mass;
+									pinned.GetMotor().isGrabbed = true;
+									pinnedBody.mass = 99999f;
+								}
 								if (selfBody)
 								{
 									selfBody.mass = 99999f;
@@ -343,11 +357,17 @@
 				{
 					hitLanded = true;
 					// The follow-ups come after 30%, 3% and 24% of attackTime. Each rechecks the
-					// target but not attackCancelled, and none of them pierce.
+					// target, and none of them pierce.
 					float[] followUpDelays = new float[] { 0.3f, 0.03f, 0.24f };
 					foreach (float delay in followUpDelays)
 					{
 						yield return new WaitForSeconds(attackTime * delay);
+						// A cancel drops all remaining follow-ups and their delays, so the pinned
+						// player is let go without sitting out the rest of the swing.
+						if (attackCancelled)
+						{
+							break;
+						}
 						if (targetPlayer && targetName == SecureValue.Set(targetPlayer.name) && canHit && gameObject.activeSelf && !(visibility < 1f))
 						{
 							player.TakeHit(SecureValue.Get(damage), 1, true, 0, -1, false);
@@ -408,10 +428,28 @@
 	}
 
 	/// <summary>
-	/// Called once the swing has resolved; no body of it survives in any piece (the hashed twin's
-	/// call at the same point has none either), so it does nothing here.
+	/// Called once the swing has resolved, whether or not it hit. Ends the hold on a pinned player.
 	/// </summary>
 	private void OnAttackFinished()
 	{
+		ReleaseGrabbedPlayer();
+	}
+
+	/// <summary>
+	/// Undoes the frostbite pin: clears the grabbed flag and gives the player their own mass back.
+	/// Does nothing when this siren holds nobody.
+	/// </summary>
+	private void ReleaseGrabbedPlayer()
+	{
+		if (grabbedPlayer)
+		{
+			grabbedPlayer.GetMotor().isGrabbed = false;
+			Rigidbody grabbedBody = grabbedPlayer.GetBody();
+			if (grabbedBody)
+			{
+				grabbedBody.mass = grabbedPlayerMass;
+			}
+		}
+		grabbedPlayer = null;
 	}
 }
